A message's delivery settings can only be handled piecemeal, and two of them only one way. Once a message is marked low latency or traced, nothing can unmark it, although direct hub delivery and delivery to a closing post office can both be switched off again. Nor can a caller read all four settings together or apply them to another message, such as a reply. Make every setting reversible, and let callers read and replace the four as a whole, refusing settings that do not exist. Existing calls and the wire format must stay as they are.

The four delivery settings of a message live as bits in the short fFlags: 0x01 for latency, 0x02 for direct delivery by the hub, 0x04 for delivery even if closed and 0x8 for tracing. The comment above the masks says each is set and cleared on its own. That holds for only two of them. setHubShouldDirectDeliver and setDeliverIfClosed take a bool and have both branches, while setLowLatency and setShouldTrace take nothing and only OR their bit in.

The effect is easy to see with values. A message with direct delivery on holds 0x02, and setLowLatency turns that into 0x03. If the same message object is then to be used for something that is not urgent, no method gets it back to 0x02. The same goes for tracing: 0x8 goes in and stays in until the whole word is replaced from a stream.

The second gap is that the settings have no form outside this class. The masks are private, so a caller that wants one message to travel like another has to ask four questions and make four calls, and for two of those it can only pass on a yes. If the target is already low latency and the source is not, the result is wrong and cannot be put right. The message service already switches on three settings one after another for each reply, so treating them as a group matches how they are used.

I want to solve both with one idea: give the bits a public type, and let every access go through it. A nested flags enum over short, DeliveryOptions, takes over the four masks with the same values. It also gains None for the empty set, which is what a caller passes to ask for no special handling. Making the masks public ints would be smaller, but then any int fits the parameter and nothing tells a caller which numbers mean something.

For clearing, I add a bool form of setLowLatency and of setShouldTrace, in the same shape the other two setters have. The versions without an argument stay and pass true, because the service that prepares replies calls setLowLatency() and must keep compiling and keep getting the bit set. Turning the existing methods into ones with an optional parameter looks tidier, but it changes the signature that already compiled callers bind to, so two methods are the safer choice.

Underneath, the single setters share one private helper that takes the options and a bool, and the single getters share another that tests them. The two if/else blocks for direct delivery and closed delivery then shrink to one call each. Starting from 0x03, switching low latency off computes 0x03 & ~0x01 and leaves 0x02; switching it on again gives 0x03. For direct delivery and closed delivery the results match what the branches produce today, since the operations are the same OR and AND with complement.

I do the arithmetic in the enum type and cast back to short once at the end. Mixing a short, an int mask and a cast enum invites sign extension questions that a reader would have to think through, and a compiler may warn about them. With both operands being DeliveryOptions there is only one width involved, and the cast at the end loses nothing.

Reading the group is getDeliveryOptions, and it has to decide what to do with bits that have no name. The word comes straight from readShort, so a peer that knows more settings than this side can put a 0x10 in it. I mask such bits out of the answer. A caller then gets only values it can interpret, and what it gets is always something the matching setter accepts.

Replacing the group must not destroy those unnamed bits either. setDeliveryOptions clears only the four known bits and ORs the new ones in. Take a message that arrives with 0x16, which is direct delivery, closed delivery and one unnamed bit. Applying low latency plus trace, 0x09, gives 0x19: the old two are gone, the new two are present and 0x10 survives. The getter then reports 0x09. The single setters keep 0x10 as well, as they do now.

The other direction needs a firmer answer. An enum parameter accepts any cast number, so a caller can pass 0x20. Silently dropping it hides a mistake, and storing it sends a bit that nobody has defined. I throw an ArgumentException that shows the offending bits in hex, and I do it before fFlags is touched, so a refused call leaves the message as it was. No existing call can run into this, because none of the present setters takes a set of options.

The replacement is computed in one expression and assigned once. Clearing everything through the helper and then setting the new options would give the same final value, but it would briefly leave a message with no settings in between. I do not claim this makes the class safe for use from several threads, and the single setters remain plain read-and-write operations. It simply avoids an intermediate state that has no purpose.

The wire format is the part I must not disturb. The field stays a short named fFlags, the values 0x01, 0x02, 0x04 and 0x08 stay, and reading still takes the whole word without masking. I say so in comments on the enum, on the field and at the read, because the numbers now look like an ordinary enum that someone could renumber. The list of all known options is a separate constant, and its comment reminds whoever adds a fifth option to extend it; otherwise the new option would be refused.

One thing still has to be checked: whether some subclass already declares a member with one of the new names. A clash would probably be only a hiding warning, not a failure, and the names are specific enough that I consider it unlikely. Moving the existing callers to the group form is a separate matter; their single calls remain correct, and the reply case comes to 0x07 either way.

Tests should pin down that each of the four settings can be switched on and off while the other three keep their state, and that the calls without an argument still switch on. They should check that options read from one message and applied to another give equal answers from all four getters, including when the target starts with more switched on. A message read from a stream with 0x16 should report 0x06, and after 0x09 is applied it should write 0x19. Passing 0x20 should throw and leave the earlier options readable.

@@ -14,12 +14,42 @@
     public abstract class AMessage : ExternalizableGlue, SerializableGlue
     {
         /// <summary>
-        /// Bits packed into fFlags, each set and cleared on its own; 0x10 and above are unused.
-        /// </summary>
-        private const int kLatencyMask = 0x01;
-        private const int kHubShouldDirectDeliver = 0x02;
-        private const int kDeliverEvenIfClosed = 0x04;
-        private const int kTraceMessage = 0x8;
+        /// The handling a message asks of the PostOffice. Each option is one bit of fFlags, set and
+        /// cleared on its own; 0x10 and above are unused. The bits are sent with these values, so
+        /// the value of an existing option must never change.
+        /// </summary>
+        [Flags()]
+        public enum DeliveryOptions : short
+        {
+            /// <summary>
+            /// No special handling, as in a new message.
+            /// </summary>
+            None = 0x00,
+            /// <summary>
+            /// The message should be handled with low latency.
+            /// </summary>
+            LowLatency = 0x01,
+            /// <summary>
+            /// The message is handed to the hub for delivery, see setHubShouldDirectDeliver.
+            /// </summary>
+            HubShouldDirectDeliver = 0x02,
+            /// <summary>
+            /// The message is delivered even to a PostOffice that is shutting down or being removed.
+            /// </summary>
+            DeliverIfClosed = 0x04,
+            /// <summary>
+            /// The message should be traced.
+            /// </summary>
+            Trace = 0x08
+        }
+
+        /// <summary>
+        /// All options that exist. A new option has to be added here too, otherwise
+        /// setDeliveryOptions refuses it.
+        /// </summary>
+        private const DeliveryOptions kAllDeliveryOptions =
+                     DeliveryOptions.LowLatency | DeliveryOptions.HubShouldDirectDeliver |
+                     DeliveryOptions.DeliverIfClosed | DeliveryOptions.Trace;
 
         /// <summary>
         /// Shared placeholder source used until setSourceAddress or readAMessage replaces it.
@@ -27,6 +57,10 @@
         static private readonly Address sUnknownAddress = new Address(
                      new PostOfficeSpecifier("Unknown", "Unknown"), -1);
 
+        /// <summary>
+        /// The DeliveryOptions bits as they are sent. A received message can carry bits that have no
+        /// option; those are kept as they are.
+        /// </summary>
         private short fFlags;
         private short fSequenceNumber;
         /// <summary>
@@ -59,23 +93,36 @@
         /// </summary>
         public void setLowLatency()
         {
-            // Example: with direct deliver already set (0x02), this makes fFlags 0x03.
-            fFlags |= kLatencyMask;
+            setLowLatency(true);
+        }
+
+        /// <summary>Marks this as a message with low latency, or takes the mark away again.
+        /// </summary>
+        public void setLowLatency(bool lowLatency)
+        {
+            changeDeliveryOption(DeliveryOptions.LowLatency, lowLatency);
         }
 
         public bool getLowLatency()
         {
-            return (fFlags & kLatencyMask) != 0;
+            return hasDeliveryOption(DeliveryOptions.LowLatency);
         }
 
         public void setShouldTrace()
         {
-            fFlags |= kTraceMessage;
+            setShouldTrace(true);
+        }
+
+        /// <summary>Switches tracing of this message on or off.
+        /// </summary>
+        public void setShouldTrace(bool shouldTrace)
+        {
+            changeDeliveryOption(DeliveryOptions.Trace, shouldTrace);
         }
 
         public bool getShouldTrace()
         {
-            return (fFlags & kTraceMessage) != 0;
+            return hasDeliveryOption(DeliveryOptions.Trace);
         }
 
         /// <summary>Allows individual message to control whether the hub should be
@@ -83,7 +130,7 @@
         /// 	</summary>
         public bool getHubShouldDirectDeliver()
         {
-            return (fFlags & kHubShouldDirectDeliver) != 0;
+            return hasDeliveryOption(DeliveryOptions.HubShouldDirectDeliver);
         }
 
         /// <summary>Allows individual message to control whether the hub should be
@@ -96,15 +143,7 @@
         /// </param>
         public void setHubShouldDirectDeliver(bool directDeliver)
         {
-            if (directDeliver)
-            {
-                fFlags |= kHubShouldDirectDeliver;
-            }
-            else
-            {
-                // ~0x02 clears only that bit and keeps the others.
-                fFlags &= ~kHubShouldDirectDeliver;
-            }
+            changeDeliveryOption(DeliveryOptions.HubShouldDirectDeliver, directDeliver);
         }
 
         /// <summary>Allows a message to be delivered to a PostOffice that is in the
@@ -112,19 +151,53 @@
         /// </summary>
         public void setDeliverIfClosed(bool deliverIfClosed)
         {
-            if (deliverIfClosed)
+            changeDeliveryOption(DeliveryOptions.DeliverIfClosed, deliverIfClosed);
+        }
+
+        public bool isDeliverIfClosed()
+        {
+            return hasDeliveryOption(DeliveryOptions.DeliverIfClosed);
+        }
+
+        /// <summary>Returns all options that are set on this message. Received bits that have no
+        /// option are left out, so the result can always be given to setDeliveryOptions.
+        /// </summary>
+        public DeliveryOptions getDeliveryOptions()
+        {
+            return ((DeliveryOptions) fFlags) & kAllDeliveryOptions;
+        }
+
+        /// <summary>Replaces all options of this message: the given ones are set and every other
+        /// one is cleared. Together with getDeliveryOptions this lets one message, for example a
+        /// reply, travel the same way as another.
+        /// </summary>
+        /// <exception cref="ArgumentException">if options has a bit that is no option; the message
+        /// is not changed then.
+        /// </exception>
+        public void setDeliveryOptions(DeliveryOptions options)
+        {
+            DeliveryOptions unknown = options & ~kAllDeliveryOptions;
+            if (unknown != DeliveryOptions.None)
             {
-                fFlags |= kDeliverEvenIfClosed;
+                throw new ArgumentException(
+                    "Unknown delivery options: 0x" + ((short) unknown).ToString("x"), "options");
             }
-            else
-            {
-                fFlags &= ~kDeliverEvenIfClosed;
-            }
-        }
-
-        public bool isDeliverIfClosed()
-        {
-            return (fFlags & kDeliverEvenIfClosed) != 0;
+            // Example: 0x16 with the options 0x09 becomes 0x19, the unused bit 0x10 survives.
+            fFlags = (short) ((((DeliveryOptions) fFlags) & ~kAllDeliveryOptions) | options);
+        }
+
+        private bool hasDeliveryOption(DeliveryOptions option)
+        {
+            return (((DeliveryOptions) fFlags) & option) != DeliveryOptions.None;
+        }
+
+        /// <summary>Sets or clears one option and keeps all other bits.
+        /// </summary>
+        private void changeDeliveryOption(DeliveryOptions option, bool enabled)
+        {
+            DeliveryOptions flags = (DeliveryOptions) fFlags;
+            // Example: with direct deliver already set (0x02), enabling low latency gives 0x03.
+            fFlags = (short) (enabled ? (flags | option) : (flags & ~option));
         }
 
         public virtual void setRemoteHost(String remoteHost)
@@ -176,6 +249,8 @@
             if (in_Renamed is IsengardObjectInputStream) {
                 ((IsengardObjectInputStream) in_Renamed).setLastMessageSourceAddress(fSourceAddress);
             }
+            // Taken over unmasked, so bits that have no DeliveryOptions value are not lost when the
+            // message is written again.
             fFlags = in_Renamed.readShort();
             fSequenceNumber = in_Renamed.readShort();
         }
